Setting a command's value to 0 in the dialog is accepted silently, although 0 is how the dialog recognises a new command, so reopening that command overwrites its name and key. Zero should never reach the command, and the user should see why OK refuses it.

The header comment gives Key 0 a special meaning: the command is new, and it gets a name prefix, help text and the next free key. Yet numericUpDown1_ValueChanged copies whatever the control holds straight into zw.Key, and button1_Click stores the comment, marks the command changed and closes without looking at the key. An existing command saved with 0 would be taken for a new one the next time it is opened, and its name and key would be replaced.

I could raise the control's minimum to 1, but then a typed 0 would probably just turn into 1 with no explanation. I prefer to say what is wrong in label3, where the name clash already appears. The text is a plain literal in the class, so no resource has to change with it. A name clash keeps priority: the handler only touches label3 when the name check leaves button1 enabled.

The handler alone is not enough. Retyping the name can clear label3 while the control still holds 0, and pressing Enter may reach OK before the typed number has been processed. So button1_Click reads the value itself, and on 0 it shows the message, moves focus to the number and returns before anything is stored or DialogResult is set. Because the handler skips the assignment for 0, cancelling afterwards does not leave 0 in the command either. The header comment has to mention this exception.

Take a command with key 5 and a unique name. Changing the value to 0 today sets zw.Key to 0, and OK closes the dialog. With the check, zw.Key stays 5, the message appears and OK keeps the dialog open. Changing the value to 7 stores 7 as it does now and leaves label3 empty. A test should pin down both of these, plus 0 followed by 7, where the message disappears and OK succeeds.

@@ -2,8 +2,9 @@
  * Edits a single Command in place as a modal dialog. A Key of 0 means a new command: it gets a
  * name prefix from its parent class, help text and the next free key. Typing a name rebuilds Name
  * and Help from each other and checks the name against every command in every class, disabling OK
- * on a clash. Key and mask changes are written to the command as the controls change. OK itself
- * only stores the comment and marks the command changed.
+ * on a clash. Key and mask changes are written to the command as the controls change, except for
+ * a key of 0, which is reported and never stored. OK refuses a key of 0; otherwise it only stores
+ * the comment and marks the command changed.
  */
 #region Using directives
 using System;
@@ -95,6 +96,13 @@
 		/// </summary>
 		void button1_Click(object sender, EventArgs e) 
 		{
+			// Checked again here, as retyping the name can clear the message.
+			if (numericUpDown1.Value == 0)
+			{
+				label3.Text = KeyZeroText;
+				numericUpDown1.Focus();
+				return;
+			}
 			zw.Comment = textBox3.Text;
 			zw.SetChanged();
 			DialogResult = DialogResult.OK;
@@ -175,10 +183,17 @@
 			return(zw.Parent.Name.Replace("COMMAND_CLASS_", "") + "_");
 		}
 
+        const string KeyZeroText = "The hexadecimal value must not be 0.";
+
         private void numericUpDown1_ValueChanged(object sender, EventArgs e)
         {
             button1.Enabled = !FindName(textBox2.Text);
-            zw.Key = (int)numericUpDown1.Value;
+            // A name clash keeps its own message.
+            if (button1.Enabled)
+                label3.Text = (numericUpDown1.Value == 0) ? KeyZeroText : "";
+            // A stored 0 would make the command count as new the next time it is opened.
+            if (numericUpDown1.Value != 0)
+                zw.Key = (int)numericUpDown1.Value;
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
